GenerateRings and the ring helpers below it repeat themselves in ways that make the ring builder hard to follow and easy to break. The long pattern-array expression appears in every step of the run walk, and each walk wraps cell indices by hand. The inner radius formula is written twice. The collider loop exists in two near-identical copies that differ only in the near-miss ends. The ring component is looked up three times. Pause, unpause and lowering are one loop pasted three times. Please simplify this so each rule lives in one place, with no change in what the rings look like or how they behave.

GenerateRings walks each ring's 36-cell part array. When it finds a set cell, it grows the run both ways and clears each cell it reaches. Every read and write in that walk goes through `_pattern.RingList[i].partArray[...]`, repeated six times. The wrap-around is also written out separately for the first neighbour on each side and for each step of each while loop: `n1 < 0` becomes 35 and `n2 > 35` becomes 0. This is the same modular rule in four hand-written forms, and a slip in any one of them would misplace a piece without any error.

The ring loop also computes the inner radius twice. The flat ring is built with literal `3.9f + i * .6f` and `4.3f + i * .6f`. A few lines later, inside the run handling, `_innerRadius` is computed again as `3.9f + i * .6f`, and the piece uses `_innerRadius + .4f` for its outer edge. The "0.4 wider" rule therefore exists once as a separate constant and once as an addition.

The collider section has two branches. The `isV15AB` branch loops m from -1 to sizeCount and tags the two end colliders NearMissPart. The else branch loops m from 0 to sizeCount - 1. Apart from those bounds and the tagging, both bodies are the same five lines. The three public methods StopRingsRotation, UnpauseRingsRotation and GoDown are each the same child loop with a different RingElement call. After AddComponent, GenerateRings also fetches the component twice more with GetComponent instead of keeping the reference AddComponent returns.

My plan starts with one small static helper that maps a cell index one step outside the array back onto it, `(cell + 36) % 36`. For any value from -1 to 36 this gives exactly what the hand-written checks give: -1 becomes 35, 36 becomes 0, and everything else is unchanged. The walk only ever steps by one from a valid cell, so that range covers every call. I also keep the part array in a local `var cells` so the walk reads as logic rather than as navigation. `var` keeps me from assuming the element type, and the comparisons with 1 and assignments of 0 stay as they are. The local refers to the same array, so clearing still writes into the pattern itself, which is what the existing comment says and what the outer loop relies on to skip cells it has already built.

I considered pulling the whole two-sided walk into a method that returns sizeCount and the run start. That method would need the array's element type in its signature, and it would have to return two values through ref or out parameters. The wrap helper plus the local removes most of the noise without that cost. The `sizeCount > 36` break stays exactly where it is in both loops.

The inner radius moves up to the top of the ring loop. The flat ring then uses `_innerRadius` and `_innerRadius + .4f`, the same expressions the arc pieces already use. The outer radius of the flat ring can differ from `4.3f + i * .6f` in the last bit of a float. That is nothing visible, and the ring now agrees exactly with its own pieces. The collider branches merge into one loop with bounds chosen once: with `isV15AB` they run from -1 to sizeCount inclusive, and otherwise from 0 to sizeCount - 1. The near-miss tagging is guarded by the same flag, so it can only fire in that mode, as before. The flag is read once per piece, and the old code also tested it once per piece.

For a concrete case, take a ring whose cells 34, 35, 0 and 1 are set. At gapCount 0 the first neighbour is 35 under both versions. The left walk clears 35 and 34 and stops with n1 at 33. The right walk clears 1 and stops at 2. That gives sizeCount 4, a slice of 320, and a rotation of -((33 + 1) % 36) * 10 - 5 = -345. In the `isV15AB` mode the merged loop creates six colliders for m = -1 through 4. The ones at m = -1 and m = 4 get the NearMissPart tag and sit 0.3 inside the inner radius. In the other mode it creates four colliders, for m = 0 through 3. Those are the same counts and placements as the two current loops. A single set cell at index 35 gives n2 = 0 and n1 = 34, so sizeCount is 1 and the angle is -355, also the same as today.

The three public ring methods become one-liners over a private `ForEachRing(System.Action<RingElement>)`. I write the delegate type fully qualified rather than adding `using System`, to avoid ambiguities with UnityEngine names. The contract about a missing RingElement stays intact. The lambda still calls its method on whatever GetComponent returned, so a child without the component still throws, and I move the existing doc comment onto the helper where that loop now lives. The AddComponent result is kept in a local and used for GoUp and StartRotatation. This only differs from the current GetComponent calls if BorderPartPrefab already carried a RingElement. It probably does not, since otherwise the later pause and lowering calls would also hit a component other than the one GenerateRings configures.

Callers see no difference. GameManager still calls GenerateRings, StopRingsRotation, UnpauseRingsRotation and GoDown by the same names. The number of children and the parts built under each ring stay the same.

The existing tests already check the child count per pattern, the parts count and lowering. A useful test would pin the wrap case: a pattern with a run that crosses from 35 to 0. The test should assert that the run becomes a single part with the expected number of colliders in each mode, and that only the two end colliders carry NearMissPart.

@@ -58,6 +58,15 @@
         transform.GetChild(0).gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Maps a cell index one step past either end of the 36-cell part array back onto it, so -1
+    /// becomes 35 and 36 becomes 0.
+    /// </summary>
+    private static int WrapCell(int cell)
+    {
+        return (cell + 36) % 36;
+    }
+
     public void GenerateRings()
     {
         ClearRings();
@@ -82,58 +91,47 @@
             // Ring i gets inner radius 3.9 + 0.6i and an outer radius 0.4 larger, leaving 0.2
             // between rings, e.g. ring 2 spans 5.1 to 5.5; slice 0 and height 0 make a full, flat
             // ring.
-            ringScript.baseObjects(3.9f + i * .6f, 4.3f + i * .6f, 0, 0);
+            float _innerRadius = 3.9f + i * .6f;
+            ringScript.baseObjects(_innerRadius, _innerRadius + .4f, 0, 0);
             ringObject.GetComponent<MeshRenderer>().material = RingParentMat;
 
             //set gaps
-            for (int gapCount = 0; gapCount < _pattern.RingList[i].partArray.Length; gapCount++)
+            var cells = _pattern.RingList[i].partArray;
+            for (int gapCount = 0; gapCount < cells.Length; gapCount++)
             {
                 int sizeCount = 0;
                 // A set cell starts a run, which grows both ways around the 36 cells, wrapping
                 // between 0 and 35. Each cell found is cleared in the pattern's own array so the
                 // outer loop does not build it again, and those zeros stay in the pattern.
-                if (_pattern.RingList[i].partArray[gapCount] == 1)
+                if (cells[gapCount] == 1)
                 {
-                    _pattern.RingList[i].partArray[gapCount] = 0;
+                    cells[gapCount] = 0;
                     sizeCount++;
-                    int n1 = gapCount - 1;
-                    int n2 = gapCount + 1;
-                    if (n1 < 0)
-                        n1 = 35;
-                    if (n2 > 35)
-                        n2 = 0;
-
-                    while(_pattern.RingList[i].partArray[n1] == 1)
+                    int n1 = WrapCell(gapCount - 1);
+                    int n2 = WrapCell(gapCount + 1);
+
+                    while(cells[n1] == 1)
                     {
-                        _pattern.RingList[i].partArray[n1] = 0;
+                        cells[n1] = 0;
                         sizeCount++;
-                        n1--;
-                        if(n1 < 0)
-                        {
-                            n1 = 35;
-                        }
+                        n1 = WrapCell(n1 - 1);
                         // Stops the walk after more than 36 cells, a full circle.
                         if(sizeCount > 36)
                         {
                             break;
                         }
                     }
-                    while (_pattern.RingList[i].partArray[n2] == 1)
+                    while (cells[n2] == 1)
                     {
-                        _pattern.RingList[i].partArray[n2] = 0;
+                        cells[n2] = 0;
                         sizeCount++;
-                        n2++;
-                        if (n2 > 35)
-                        {
-                            n2 = 0;
-                        }
+                        n2 = WrapCell(n2 + 1);
                         if (sizeCount > 36)
                         {
                             break;
                         }
                     }
 
-                    float _innerRadius = 3.9f + i * .6f;
                     // Each cell is 10 degrees, so the piece keeps sizeCount * 10 degrees of arc,
                     // e.g. a 3-cell run gives slice 330 and a 30-degree piece.
                     int _size = 360 - sizeCount * 10;
@@ -148,41 +146,29 @@
                     // built above.
                     partScript.baseObjects(_innerRadius, _innerRadius + .4f, _size);
 
-                    if (GameManager.instance.isV15AB)
+                    // Puts one collider on each cell's centre, at -m * 10 - 5 degrees from the
+                    // piece's start and inner radius + 0.2, mid-band. With isV15AB, m = -1 and
+                    // m = sizeCount add one more just past each end.
+                    bool nearMiss = GameManager.instance.isV15AB;
+                    int firstCollider = nearMiss ? -1 : 0;
+                    int lastCollider = nearMiss ? sizeCount : sizeCount - 1;
+                    for (int m = firstCollider; m <= lastCollider; m++)
                     {
-                        // Puts one collider on each cell's centre, at -m * 10 - 5 degrees from the
-                        // piece's start and inner radius + 0.2, mid-band. m = -1 and m = sizeCount
-                        // add one more just past each end.
-                        for (int m = -1; m < sizeCount + 1; m++)
+                        GameObject collider = Instantiate(ColliderPrefab);
+                        collider.transform.parent = partScript.transform;
+                        collider.transform.localPosition = Vector3.zero;
+
+                        collider.transform.GetChild(0).localPosition = new Vector3(_innerRadius + .2f, .25f, 0);
+                        collider.transform.localEulerAngles = new Vector3(0, -m * 10 - 5, 0);
+
+                        // nearmiss part
+                        if (nearMiss && (m == -1 || m == sizeCount))
                         {
-                            GameObject collider = Instantiate(ColliderPrefab);
-                            collider.transform.parent = partScript.transform;
-                            collider.transform.localPosition = Vector3.zero;
-
-                            collider.transform.GetChild(0).localPosition = new Vector3(_innerRadius + .2f, .25f, 0);
-                            collider.transform.localEulerAngles = new Vector3(0, -m * 10 - 5, 0);
-
-                            // nearmiss part
-                            if (m == -1 || m == sizeCount)
-                            {
-                                // These end colliders are tagged NearMissPart and moved to 0.3
-                                // inside the inner radius.
-                                collider.tag = "NearMissPart";
-                                collider.transform.GetChild(0).tag = "NearMissPart";
-                                collider.transform.GetChild(0).localPosition = new Vector3(_innerRadius - .3f, .25f, 0);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        for (int m = 0; m < sizeCount; m++)
-                        {
-                            GameObject collider = Instantiate(ColliderPrefab);
-                            collider.transform.parent = partScript.transform;
-                            collider.transform.localPosition = Vector3.zero;
-
-                            collider.transform.GetChild(0).localPosition = new Vector3(_innerRadius + .2f, .25f, 0);
-                            collider.transform.localEulerAngles = new Vector3(0, -m * 10 - 5, 0);
+                            // These end colliders are tagged NearMissPart and moved to 0.3
+                            // inside the inner radius.
+                            collider.tag = "NearMissPart";
+                            collider.transform.GetChild(0).tag = "NearMissPart";
+                            collider.transform.GetChild(0).localPosition = new Vector3(_innerRadius - .3f, .25f, 0);
                         }
                     }
 
@@ -194,38 +180,37 @@
             }
 
             // Ring rotation and Up Down
-            ringObject.AddComponent<RingElement>();
-            ringObject.GetComponent<RingElement>().GoUp();
-            ringObject.GetComponent<RingElement>().StartRotatation(_pattern.RingList[i].rotationType, _pattern.RingList[i].rotationDuration);
-        }
-
+            RingElement ringElement = ringObject.AddComponent<RingElement>();
+            ringElement.GoUp();
+            ringElement.StartRotatation(_pattern.RingList[i].rotationType, _pattern.RingList[i].rotationDuration);
+        }
+
+    }
+
+    public void StopRingsRotation()
+    {
+        ForEachRing(ring => ring.PauseRotation());
+    }
+
+    public void UnpauseRingsRotation()
+    {
+        ForEachRing(ring => ring.UnpauseRotation());
+    }
+
+    public void GoDown()
+    {
+        ForEachRing(ring => ring.GoDown());
     }
 
     /// <summary>
     /// Every child must have a RingElement, which GenerateRings adds; otherwise GetComponent
     /// returns null and the call throws.
     /// </summary>
-    public void StopRingsRotation()
+    private void ForEachRing(System.Action<RingElement> action)
     {
         for (int i = 0; i < transform.childCount; i++)
         {
-            transform.GetChild(i).GetComponent<RingElement>().PauseRotation();
-        }
-    }
-
-    public void UnpauseRingsRotation()
-    {
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            transform.GetChild(i).GetComponent<RingElement>().UnpauseRotation();
-        }
-    }
-
-    public void GoDown()
-    {
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            transform.GetChild(i).GetComponent<RingElement>().GoDown();
+            action(transform.GetChild(i).GetComponent<RingElement>());
         }
     }
 
